Scrolling the mouse wheel over the audio endpoint popup changes the volume only by the slider's small step, so a large change such as going from quiet to loud takes many notches. Holding Ctrl while scrolling should move the volume in the slider's larger step instead.

Today OnMouseWheel adds VolumeSlider.SmallChange times e.Delta / 120.0 to the slider value. One wheel notch always moves the volume by exactly one SmallChange, whatever the user is doing. That suits fine tuning but is slow for big jumps. The slider already carries a LargeChange value for coarse steps, yet the wheel never uses it. Reusing that existing property fits better than inventing a separate multiplier, because whatever step the page's styles set for the slider's own large increments then also applies to the wheel.

I keep the notch arithmetic as it is and only choose the step. I read Keyboard.Modifiers at the moment of the wheel event. If Control is among the held modifiers, the step is LargeChange; otherwise it stays SmallChange. I use a bitwise test, not equality, so Ctrl with Shift still counts as Ctrl. The choice goes in a small helper next to the handler to keep the handler to one line. I also name the 120 delta-per-notch figure as a constant beside the fields, because the comment and the formula both depend on it. Keyboard and ModifierKeys come from System.Windows.Input, which the file already imports.

Examples. With SmallChange 2 and Delta -240 and no modifier, the value drops by 2 * -240 / 120 = -4, both before and after the change. With LargeChange 10, Delta -240 and Ctrl held, the present code still drops the value by 4. The new code drops it by 10 * -240 / 120 = -20. A high-resolution wheel that sends Delta 60 with Ctrl held moves it by 5, so fractional notches still scale. Values past the ends are probably still clamped by the slider's own range coercion, as they are now.

Nothing else in the page changes. Theme and size loading, the accent resources and the DataContext binding are untouched, and the public constructors stay the same. A test should pin down that, without modifiers, the wheel step is unchanged. It should also check that with Ctrl held one notch moves by LargeChange, and that Ctrl combined with another modifier still picks LargeChange. I fix the existing wheel comment so it describes both steps.

@@ -18,6 +18,8 @@
         }
         private BasePopupWindow _popupWindow;
         private readonly PopupAudioendpointInfo _info;
+        // The mouse wheel reports 120 delta units per notch.
+        private const double WheelDeltaPerNotch = 120.0;
 
         public AudioEndpointPage()
         {
@@ -47,9 +49,18 @@
 
         private void OnMouseWheel(object sender, MouseWheelEventArgs e)
         {
-            // Delta is 120 per wheel notch, so each notch moves SmallChange; with SmallChange 2
-            // and Delta -240 the value drops by 4.
-            VolumeSlider.Value += VolumeSlider.SmallChange * e.Delta / 120.0;
+            // Delta is 120 per wheel notch, so each notch moves one step: SmallChange normally and
+            // LargeChange while Ctrl is held. With SmallChange 2 and Delta -240 the value drops by
+            // 4; with LargeChange 10, Ctrl held and Delta -240 it drops by 20.
+            VolumeSlider.Value += GetWheelStep() * e.Delta / WheelDeltaPerNotch;
+        }
+
+        // Ctrl turns each wheel notch into a coarse LargeChange jump for quick big adjustments.
+        private double GetWheelStep()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control
+                ? VolumeSlider.LargeChange
+                : VolumeSlider.SmallChange;
         }
 
         private void OnApplyTemplate()
